The Excel button on the payment import control often does nothing and says nothing. The journal voucher options brDalvezoRe2636_JV and PrintingCharges_JV, and the receipt option brDalvezoRe2636, can be saved but never produce a sheet, although options holding the same kind of rows do. They should export with the same headings, file names and highlighting as those options. If an option has no sheet layout, the user should be told so. The error tab should show the exporter's reply and say when there is nothing to export. Existing exports and saving must stay as they are.

The Excel export and the save both decide what to do from lcOptionName, but each spells out its own list of options, and the lists have drifted apart. The save treats ImportUtil742, brDalvezoRe2636_JV and PrintingCharges_JV as one journal voucher group. The export recognises only ImportUtil742. In the same way the save puts brDalvezoRe2636 with ImportUtil744 as a receipt option, while the export's receipt branch leaves it out. The payment lists agree today, but they too are written out three times.

The effect is easy to follow with one value. Take lcOptionName as PrintingCharges_JV with three rows in the main grid. None of the four export branches matches, so strResposnse keeps the empty string it started with. The message is shown only for a non-empty response, so the cursor goes back to an arrow and the click ends with no file and no word to the user. With ImportUtil742 and the same three rows, JvImport.xml is produced.

Nothing in the data explains the difference. The save casts the grid's source to a list of ScJvImport for all three journal voucher options, and to a list of ScReciptImport for all the receipt options. The rows therefore have the same shape within each group, and the layout that serves one member should serve the rest. The omission looks like options that were added to the save and forgotten in the export.

The smallest cure would be to add the missing names to the two export conditions. That fixes today's symptom but leaves the same lists written out in the export, in the confirmation prompt and in the upload step, ready to drift again. I prefer to state each group once, as IsPaymentEntryOption, IsJvEntryOption and IsReceiptEntryOption, and have all three steps ask the same question. An option added to a group later is then saved and exported together.

Sharing the groups with the save must not alter the save. The payment group holds the same four names as both save conditions, the journal voucher group the same three, and the receipt group the same three. The confirmation text and the upload file name are still built from the same strings, with lcOptionName inside the name, so what the server receives is named as before. No option moves from one save branch to another.

The export branches themselves are mostly repetition. Each builds a heading, sets a highlight and makes its own ExportDataGrid call, and the calls differ only in file name and sheet name. I let each branch fill in only what is particular to it: a report name, a file name, a sheet name and the highlight settings. One heading and one export call follow. That makes it plain that a branch is just a layout, and that an empty file name means no layout was found.

The heading has to come out character for character as it does now, since people may recognise or filter the sheets by it. All four present headings are a report name, then " for the Financial Year: ", the year, "|Run Date : ", today's date as dd/MM/yyyy and a closing bar. With a financial year of 2023-2024, ImportUtil746 gives "Payment Charges for the Financial Year: 2023-2024|Run Date : " plus the date under both the present and the new lines. The receipt, journal voucher and RecReqMIS headings split at the same point.

Now the same example under the new lines. PrintingCharges_JV satisfies the journal voucher group, so the report name is "JV Entries", the file is JvImport.xml, the sheet is JvImp and insettlement is highlighted in cyan. The option brDalvezoRe2636 gets "Receipt Charges", ReImport.xml, ReImp and a cyan icclientcode. These are exactly the settings ImportUtil742 and ImportUtil744 have already, which is what a user moving between those screens would expect.

Some options will still have no layout. JournalDrC2792 is one, and the payment determination screen opens this control with PayDetermin, which also belongs to no group. For these I do not want to invent a layout, because I do not know which columns matter there. I set the response to "Excel export is not available for this option" and let the existing message call show it under the "Excel" title. That changes a silent click into an answer, and it writes no file, just as today.

RecReqMIS needs a little care because its branch does more than choose a layout. It also creates the addon client and records the click in the option history before exporting. I keep those two statements in the branch, so the history entry is still sent ahead of the export and only for that option. Its two highlight columns and two colours stay as parallel lists separated by bars.

The error tab has its own version of the silence. It assigns the result of ExportDataGrid to strResposnse and then ignores it, so whatever the exporter has to say about ErrorImport.xml is lost. I show it there under the same non-empty condition and the same title as the main grid uses. I also add an answer for an empty error grid, "Data does not Exist", since a click that finds no rows there currently just ends.

I considered folding the two tabs into one routine that takes the grid as a parameter. The saving would be small: the error tab has one fixed layout, no financial year in its heading and no highlight. Passing the grid along would also tie a new signature to the exact grid type the exporter accepts, which I would have to check first. Keeping one call per tab is simple enough.

One risk remains in the newly covered options. The highlight column is passed by name, and the grid for PrintingCharges_JV or brDalvezoRe2636 probably shows the same columns as its siblings, given the shared row types, but it may not show every one. How the exporter treats a highlight name with no matching column still has to be checked on those screens. The file names are shared too, so exporting from two options in one group probably writes over the earlier sheet, as can already happen among the payment options.

A test should pin the layout for every name in the three groups: file name, sheet name, highlight column and colour, and the heading text for a fixed year. It should check that the four payment options, ImportUtil742, ImportUtil744 and RecReqMIS give what they give now, and that PrintingCharges_JV matches ImportUtil742. It should also cover an unknown option, which must get the message and no export call, and the error tab both with and without rows. On the save side, the prompt and the upload name for each option are worth holding fixed.

@@ -104,6 +104,31 @@
 
         #region Methods
         /// <summary>
+        /// True for the options whose main grid holds SCPaymentImport rows. Export and save both use
+        /// these group checks, so an option added to a group is handled by both.
+        /// </summary>
+        private bool IsPaymentEntryOption()
+        {
+            return lcOptionName == "ImportUtil746" || lcOptionName == "PersonalAd2071" || lcOptionName == "SEBICOMP" || lcOptionName == "Finacle_PaymentImport";
+        }
+
+        /// <summary>
+        /// True for the options whose main grid holds ScJvImport rows.
+        /// </summary>
+        private bool IsJvEntryOption()
+        {
+            return lcOptionName == "ImportUtil742" || lcOptionName == "brDalvezoRe2636_JV" || lcOptionName == "PrintingCharges_JV";
+        }
+
+        /// <summary>
+        /// True for the options whose main grid holds ScReciptImport rows.
+        /// </summary>
+        private bool IsReceiptEntryOption()
+        {
+            return lcOptionName == "ImportUtil744" || lcOptionName == "brDalvezoRe2636" || lcOptionName == "Finacle_ReceiptImport";
+        }
+
+        /// <summary>
         /// This is used to Excel data in Grid.
         /// </summary>
         public void ExcelClick()
@@ -133,52 +158,65 @@
                             string strHighlightCol = string.Empty;
                             string strHighlightColcolor = string.Empty;
                             string strResposnse = string.Empty;
-                            // The four payment-style options share one export layout. The heading
-                            // is pipe-separated text holding the financial year and today's date
-                            // formatted as dd/MM/yyyy.
-                            if (lcOptionName == "ImportUtil746" || lcOptionName == "PersonalAd2071" || lcOptionName =="SEBICOMP" || lcOptionName == "Finacle_PaymentImport")
-                            {
-                                strColumnDescription = "Payment Charges for the Financial Year: " + CurrentCompany.FinancialYear + "|Run Date : " + DateTime.Today.ToString("dd/MM/yyyy") + "|";
+                            string strReportName = string.Empty;
+                            string strFileName = string.Empty;
+                            string strSheetName = string.Empty;
+                            // Each branch only describes the layout of its option group; the
+                            // heading and the export call below are common to all of them.
+                            if (IsPaymentEntryOption())
+                            {
+                                strReportName = "Payment Charges";
+                                strFileName = "PayImport.xml";
+                                strSheetName = "PayImp";
                                 strHighlightCol = "icclientcode";
                                 strHighlightColcolor = "Cyan";
-                                // The main grid is exported to PayImport.xml on sheet PayImp, with
-                                // the icclientcode column highlighted in cyan.
-                                strResposnse = TalteTra.ExportToExcel.ExportDataGrid(grdPaymentImport, "PayImport.xml", "PayImp", strColumnDescription, CurrentCompany.Telnofen, strHighlightCol, strHighlightColcolor, AppResources.XLVersion);
-                            }
-                            else if (lcOptionName == "ImportUtil742")
-                            {
-                                strColumnDescription = "JV Entries for the Financial Year: " + CurrentCompany.FinancialYear + "|Run Date : " + DateTime.Today.ToString("dd/MM/yyyy") + "|";
+                            }
+                            else if (IsJvEntryOption())
+                            {
+                                strReportName = "JV Entries";
+                                strFileName = "JvImport.xml";
+                                strSheetName = "JvImp";
                                 // For the JV import the insettlement column is highlighted instead
                                 // of the client code.
                                 strHighlightCol = "insettlement";
                                 strHighlightColcolor = "Cyan";
-                                strResposnse = TalteTra.ExportToExcel.ExportDataGrid(grdPaymentImport, "JvImport.xml", "JvImp", strColumnDescription, CurrentCompany.Telnofen, strHighlightCol, strHighlightColcolor, AppResources.XLVersion);
-                            }
-                            else if (lcOptionName == "ImportUtil744" || lcOptionName == "Finacle_ReceiptImport")
-                            {
-                                strColumnDescription = "Receipt Charges for the Financial Year: " + CurrentCompany.FinancialYear + "|Run Date : " + DateTime.Today.ToString("dd/MM/yyyy") + "|";
+                            }
+                            else if (IsReceiptEntryOption())
+                            {
+                                strReportName = "Receipt Charges";
+                                strFileName = "ReImport.xml";
+                                strSheetName = "ReImp";
                                 strHighlightCol = "icclientcode";
                                 strHighlightColcolor = "Cyan";
-                                strResposnse = TalteTra.ExportToExcel.ExportDataGrid(grdPaymentImport, "ReImport.xml", "ReImp", strColumnDescription, CurrentCompany.Telnofen, strHighlightCol, strHighlightColcolor, AppResources.XLVersion);
-
                             }
                             else if (lcOptionName == "RecReqMIS")
                             {
                                 _proxyaddon = ServiceFactory.CreateAddonServiceClient();
                                 _proxyaddon.OptionHistoryAsync("Personal Addon I", "Dalvezo Receipt Request - Receipt Request MIS - Excel Click",2220, null);
 
-                                strColumnDescription = "Receipt Request MIS for the Financial Year: " + CurrentCompany.FinancialYear + "|Run Date : " + DateTime.Today.ToString("dd/MM/yyyy") + "|";
+                                strReportName = "Receipt Request MIS";
+                                strFileName = "ReReqMIS.xml";
+                                strSheetName = "ReReqMIS";
                                 // Two columns are highlighted, so the column and colour arguments
                                 // are given as parallel pipe-separated lists: CCLIENTCODE with
                                 // Cyan and BRANCHCODE with Yellow.
                                 strHighlightCol = "CCLIENTCODE|BRANCHCODE";
                                 strHighlightColcolor = "Cyan|Yellow";
-                                strResposnse = TalteTra.ExportToExcel.ExportDataGrid(grdPaymentImport, "ReReqMIS.xml", "ReReqMIS", strColumnDescription, CurrentCompany.Telnofen, strHighlightCol, strHighlightColcolor, AppResources.XLVersion);
-
-                            }
-                            // Only a non-empty response is shown. An option that matches none of
-                            // the branches above leaves the response empty, so it exports nothing
-                            // and shows no message.
+                            }
+                            // An option that matches none of the branches above has no layout, so
+                            // nothing is exported and the user is told so.
+                            if (string.IsNullOrEmpty(strFileName))
+                            {
+                                strResposnse = "Excel export is not available for this option";
+                            }
+                            else
+                            {
+                                // The heading is pipe-separated text holding the financial year
+                                // and today's date formatted as dd/MM/yyyy.
+                                strColumnDescription = strReportName + " for the Financial Year: " + CurrentCompany.FinancialYear + "|Run Date : " + DateTime.Today.ToString("dd/MM/yyyy") + "|";
+                                strResposnse = TalteTra.ExportToExcel.ExportDataGrid(grdPaymentImport, strFileName, strSheetName, strColumnDescription, CurrentCompany.Telnofen, strHighlightCol, strHighlightColcolor, AppResources.XLVersion);
+                            }
+                            // Only a non-empty response is shown.
                             if (!string.IsNullOrWhiteSpace(strResposnse)) { AppControls.MessageHelper.Show(strResposnse, "Excel"); }
                             Cursor = Cursors.Arrow;
                         }
@@ -197,10 +235,15 @@
                             string strHighlightColcolor = string.Empty;
                             string strResposnse = string.Empty;
                             strColumnDescription = "Error Report Charges |Run Date : " + DateTime.Today.ToString("dd/MM/yyyy") + "|";
-                            // The error grid is exported with empty highlight settings, and its
-                            // response string is not shown to the user.
+                            // The error grid is exported with empty highlight settings. Its
+                            // response is shown in the same way as for the main grid.
                             strResposnse = TalteTra.ExportToExcel.ExportDataGrid(grdErrorImport, "ErrorImport.xml", "ErrorImp", strColumnDescription, CurrentCompany.Telnofen, strHighlightCol, strHighlightColcolor, AppResources.XLVersion);
+                            if (!string.IsNullOrWhiteSpace(strResposnse)) { AppControls.MessageHelper.Show(strResposnse, "Excel"); }
                             Cursor = Cursors.Arrow;
+                        }
+                        else
+                        {
+                            AppControls.MessageHelper.Show("Data does not Exist");
                         }
                     }
                 }
@@ -236,17 +279,17 @@
                 // example, ImportUtil746 gives "PayImportImportUtil746.txt". The scanned voucher
                 // options get no name here; theirs is generated later. An option in none of the
                 // groups gets an empty prompt.
-                if (lcOptionName == "ImportUtil746" || lcOptionName == "PersonalAd2071" || lcOptionName ==  "SEBICOMP" || lcOptionName == "Finacle_PaymentImport")
+                if (IsPaymentEntryOption())
                 {
                     strSaveQuestion = "Would you like to Save Payment Entry ?";
                     Fileid = "PayImport" + lcOptionName + ".txt";
                 }
-                else if (lcOptionName == "ImportUtil742" || lcOptionName == "brDalvezoRe2636_JV" || lcOptionName == "PrintingCharges_JV")
+                else if (IsJvEntryOption())
                 {
                     strSaveQuestion = "Would you like to Save JV Entry ?";
                     Fileid = "JvImport" + lcOptionName + ".txt";
                 }
-                else if (lcOptionName == "ImportUtil744" || lcOptionName == "brDalvezoRe2636" || lcOptionName == "Finacle_ReceiptImport")
+                else if (IsReceiptEntryOption())
                 {
                     strSaveQuestion = "Would you like to Save Receipt Entry ?";
                     Fileid = "ReceiptImport" + lcOptionName + ".txt";
@@ -308,7 +351,7 @@
                     if (!string.IsNullOrEmpty(strSelectedList))
                     {
                         byte[] _filenames=null;
-                        if (lcOptionName == "ImportUtil746" || lcOptionName == "PersonalAd2071" || lcOptionName == "SEBICOMP" || lcOptionName == "Finacle_PaymentImport")
+                        if (IsPaymentEntryOption())
                         {
                             _SCPaymentImport = new List<Model.SCPaymentImport>();
                             // The empty list created on the line above is replaced at once by the
@@ -340,7 +383,7 @@
                             _filenames = DeCompressor.GetCompressedByteArray(_filenames);
                             objUploader = new Uploader(Fileid, _filenames);
                         }
-                        else if (lcOptionName == "ImportUtil742" || lcOptionName == "brDalvezoRe2636_JV" || lcOptionName == "PrintingCharges_JV")
+                        else if (IsJvEntryOption())
                         {
                             _ScJvImport = new List<Model.ScJvImport>();
                             _ScJvImport = grdPaymentImport.ItemsSource as List<Model.ScJvImport>;  
@@ -357,7 +400,7 @@
                             _filenames = DeCompressor.GetCompressedByteArray(_filenames);
                             objUploader = new Uploader(Fileid, _filenames);
                         }                             
-                        else if (lcOptionName == "ImportUtil744" || lcOptionName == "brDalvezoRe2636" || lcOptionName == "Finacle_ReceiptImport")
+                        else if (IsReceiptEntryOption())
                         {
                             _ScReciptImport = new List<Model.ScReciptImport>();
                             _ScReciptImport = grdPaymentImport.ItemsSource as List<Model.ScReciptImport>;
